When keywords are copied from the primary item to its related items, one related item that cannot be updated ends the whole run. Items handled before it are already stored, items after it never get their keywords, and the status can still read Success. Every related item should get its turn whatever happens to the others. Failures must still surface once the run is over: a single one as the same exception as today, several together as an AggregateException. The status should be Success only if something was stored and nothing failed. Copying from related items into the primary, and cancellation stopping the run, stay as they are.

In the direction where related items receive keywords, the loop takes one related item at a time, copies into it, and stores it straight away if the copy reports a change. Nothing around those steps catches an exception. If resolving, copying to or storing one item throws, the exception leaves the loop, and whatever the query had still to deliver is never visited.

That is awkward because the stores are already separate. The work done before the failure has been stored item by item, so the run is not all or nothing today. It is cut off at a point that depends only on the order in which related items arrive. One unlucky item early in the list denies every later one its keywords, although nothing is wrong with them.

The status makes this worse. It turns to Success inside the store branch, on the first item stored, and stays there. An exception on a later item therefore leaves the method with LastExecutionStatus still at Success. Whoever reads it after handling the exception gets an answer that contradicts what just happened.

Take four related items A, B, C and D, where every copy reports a change but the store of B throws. Under the present lines A is stored, the status becomes Success, B throws, and C and D are untouched. The exception goes out with the status reading Success. Under the new lines A, C and D are stored, the status stays at Failure, and B's own exception goes out after D has been handled.

Now let both B and D throw. Today D's problem never comes to light, because the run is over at B. With the new behaviour A and C are stored, and the run ends in an AggregateException holding both exceptions, with a message starting "Keywords could not be copied to 2 of 4 related items." That tells an administrator the scale of the problem in one go.

The natural boundary for the try block is one turn of the loop: resolving the work item, copying and storing. Resolving belongs inside, since an item that cannot be fetched as an IWorkItemWithKeywords is just as much a problem of that one item. MoveNext stays outside. If the query itself breaks there is no next item to go on to, so that exception should end the run immediately, even though failures collected up to then are not raised with it.

Swallowing the exceptions and relying on the status alone would be shorter, but it would hide errors that surface today. I want the same information to reach the caller, only later. For a single failure I raise the caught exception through ExceptionDispatchInfo, which keeps its type and its stack trace. Code further up probably distinguishes some exception types, for instance to decide on a retry, and that keeps working in the commonest case. Only two or more failures need the aggregate, and today such a run would simply have stopped at the first.

A retry after such a run meets items that are already stored. That is true today as well, for the items ahead of the failing one, so I am not introducing a new kind of repetition. There will just be more of them. Whether a second copy of the same keywords reports a change depends on the copy routine and the configured option, which still has to be checked.

Cancellation is the exception I do not want to collect. If something inside a turn throws OperationCanceledException, carrying on with the next item would ignore the request. The catch therefore has a filter that lets it through, and it leaves the loop at once, as it does now. Failures gathered before it are dropped in that case, which I accept, because the run was told to stop.

For the status I keep a local flag that records whether any item was stored, and set Success only after the loop, once the collected failures have had their chance to be raised. Until then the value is the Failure written before the loop. This gives a simple rule: any run that leaves by an exception, cancellation and a broken query included, reports Failure. A run with no failures behaves as before: Success if at least one item was stored, Failure if there were no related items or none changed.

A copy that throws halfway may leave that related item partly changed in memory. It is not stored, because the exception skips the store branch, so no half-finished set of keywords is written through this path. The per-item flag lives inside the try block and starts at false each turn, so nothing carries over. The creation strategy is still shared between items. I expect it to be usable after a failed copy, but it is worth confirming, as is the session after a failed store.

I considered the same treatment for the opposite direction and decide against it. There every related item writes into the one primary item, which is stored once after the loop. If one source failed midway and the loop went on, the final store would write whatever that source had left on the primary, possibly with existing keywords already replaced. Ending the run before the store is the safer answer, so I leave that behaviour alone and say why in its summary.

The comments need to follow. The one that says the status turns to Success on the first stored item becomes false and has to be rewritten, and the summary of the to-related method should state the new contract. The file header and the remark on the default status in Execute each gain a sentence, so a reader learns about the late exception without studying the loop.

Tests should pin down the four-item case with B failing: C and D are stored, the status is Failure, and the exception is the very instance that was thrown. A second test has two failures and checks the inner exceptions and the counts in the message. A third throws OperationCanceledException on the second item and checks that the third is never touched. Runs without failures, with and without a change, should still give Success and Failure as today. For the opposite direction, one test should confirm that a failing source still prevents the store of the primary.

@@ -5,8 +5,12 @@
  * CopyKeywordsFromRelatedDocument, which gathers keywords from every related item into the primary
  * and stores it once at the end. Both methods copy either all keywords or only the configured
  * keyword types, share one creation strategy across their loop and apply the configured
- * reconciliation option.
+ * reconciliation option. When copying to related items, one that cannot be updated does not keep
+ * the others from getting their keywords: the run goes on and raises the failure at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Meldanix.Core;
 using Meldanix.Keywords;
 using Meldanix.Workflow.Shared;
@@ -39,7 +43,8 @@
 
             // Failure is the default. The read-only check guards only the from-related direction,
             // the only one in which the primary item is written; when it fails, no copy runs and
-            // Failure remains.
+            // Failure remains. It also remains when a copy in either direction ends in an
+            // exception.
             args.LastExecutionStatus = LastExecutionStatus.Failure;
             if (configuration.AreKeywordsCopiedToRelatedItems)
             {
@@ -56,7 +61,10 @@
 
         /// <summary>
         /// Each related item is a copy target here: it receives keywords from the primary and is
-        /// stored immediately when the copy reports a change.
+        /// stored immediately when the copy reports a change. A related item that fails is left
+        /// unstored and the remaining ones are still processed. Once all have had their turn, a
+        /// single failure is raised unchanged and several are raised as an AggregateException.
+        /// The status is Success only when at least one related item was stored and none failed.
         /// </summary>
         private ExecutionResult CopyKeywordsToRelatedDocument(ISession session, IWorkItemWithKeywords itemWithKeywords,
             TaskConfiguration configuration, ITaskExecutionArgs args)
@@ -88,42 +96,63 @@
             using (IRelatedWorkItemResults relatedResults = _taskExecutionUtils.WorkItems.GetRelatedItems(session, itemWithKeywords,
                 false, args, configuration.RelatedConfiguration))
             {
-                // The status is reset again here. It turns to Success on the first related item
-                // stored and stays that way for later items.
+                // The status is reset again here. It stays Failure until the loop has ended, since
+                // only then is it known whether any related item was stored and none failed.
                 args.LastExecutionStatus = LastExecutionStatus.Failure;
+                var failures = new List<Exception>();
+                int relatedItemCount = 0;
+                bool isAnyRelatedItemStored = false;
                 // One strategy instance serves every related item in this run.
                 var copyCreationStrategy = new KeywordRecordCopyCreationStrategy();
                 while (relatedResults.MoveNext())
                 {
-                    var otherWorkItem = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(relatedResults.Current);
-                    // This flag is tracked per related item, so one item's change never causes
-                    // another, unchanged item to be stored.
-                    bool workItemVersionUpdated = false;
-
-                    //Either copies all keywords or just those selected
-                    if (areOnlySelectedKeywordsCopied)
-                    {
-                        if (_taskExecutionUtils.Keywords.CopyKeywordsToOtherDocument(session, args.WorkflowTrace, itemWithKeywords, otherWorkItem,
-                            keywordTypesCopied, keywordsCopyOption, copyCreationStrategy))
-                        {
-                            workItemVersionUpdated = true;
-                        }
-                    }
-                    else
-                    {
-                        if (_taskExecutionUtils.Keywords.CopyAllKeywordsToOtherDocument(session, args.WorkflowTrace, itemWithKeywords, otherWorkItem,
-                           keywordsCopyOption, copyCreationStrategy))
-                        {
-                            workItemVersionUpdated = true;
-                        }
-                    }
-
-                    //Store document updates
-                    if (workItemVersionUpdated)
-                    {
-                        Meldanix.Core.WorkflowServerUtils.StoreDocument(session, otherWorkItem, StorageType.Document, StorageOptions.NoMarkup | StorageOptions.Keywords, true);
-                        args.LastExecutionStatus = LastExecutionStatus.Success;
-                    }
+                    relatedItemCount++;
+                    try
+                    {
+                        var otherWorkItem = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(relatedResults.Current);
+                        // This flag is tracked per related item, so one item's change never causes
+                        // another, unchanged item to be stored.
+                        bool workItemVersionUpdated = false;
+
+                        //Either copies all keywords or just those selected
+                        if (areOnlySelectedKeywordsCopied)
+                        {
+                            if (_taskExecutionUtils.Keywords.CopyKeywordsToOtherDocument(session, args.WorkflowTrace, itemWithKeywords, otherWorkItem,
+                                keywordTypesCopied, keywordsCopyOption, copyCreationStrategy))
+                            {
+                                workItemVersionUpdated = true;
+                            }
+                        }
+                        else
+                        {
+                            if (_taskExecutionUtils.Keywords.CopyAllKeywordsToOtherDocument(session, args.WorkflowTrace, itemWithKeywords, otherWorkItem,
+                               keywordsCopyOption, copyCreationStrategy))
+                            {
+                                workItemVersionUpdated = true;
+                            }
+                        }
+
+                        //Store document updates
+                        if (workItemVersionUpdated)
+                        {
+                            Meldanix.Core.WorkflowServerUtils.StoreDocument(session, otherWorkItem, StorageType.Document, StorageOptions.NoMarkup | StorageOptions.Keywords, true);
+                            isAnyRelatedItemStored = true;
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Only this related item is affected, so the loop moves on to the next one.
+                        // A cancellation is not caught and ends the run at once.
+                        failures.Add(ex);
+                    }
+                }
+
+                // Raised before the status is set, so a run with any failure keeps Failure.
+                ThrowRelatedItemFailures(failures, relatedItemCount);
+
+                if (isAnyRelatedItemStored)
+                {
+                    args.LastExecutionStatus = LastExecutionStatus.Success;
                 }
             }
             return ExecutionResult.None;
@@ -132,7 +161,9 @@
         /// <summary>
         /// The direction is reversed here: each related item is a copy source and the primary item
         /// is the single target. Changes accumulate on the primary and are stored once after the
-        /// loop.
+        /// loop. An exception from any related item ends the run before that store. Going on, as
+        /// the to-related copy does, could store keywords that a failed copy left half done on the
+        /// primary.
         /// </summary>
         private ExecutionResult CopyKeywordsFromRelatedDocument(ISession session, IWorkItemWithKeywords itemWithKeywords,
             TaskConfiguration configuration, ITaskExecutionArgs args)
@@ -213,5 +244,30 @@
             }
             return ExecutionResult.None;
         }
+
+        /// <summary>
+        /// Raises the failures of single related items after all of them have been processed, and
+        /// does nothing when there are none.
+        /// </summary>
+        private static void ThrowRelatedItemFailures(IList<Exception> failures, int relatedItemCount)
+        {
+            Guard.VerifyArgumentNotNull(failures, nameof(failures));
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its type and stack trace, so a handler that looks for a
+                // certain exception type still finds it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"Keywords could not be copied to {failures.Count} of {relatedItemCount} related items.",
+                failures);
+        }
     }
 }
